Setting up the special accounting standards aborts with an `ArgumentException` as soon as two industries resolve to elements with the same `NameOriginal`. One ambiguous name then costs us all the industry data, although every industry was found. `InitXBRLBranchen` should complete in that case. Each resolved industry must keep its name in `xbrlBranchenEnum`, and in `xbrlBranchenString` a shared name must belong to the industry that is looked up first, starting with `Kerntaxonomie`. When all names differ, both maps must hold exactly what they hold today.

`InitXBRLBranchen` works in two phases. It first asks `TryGetXbrl` for each special accounting standard and stores the element's `NameOriginal` in `xbrlBranchenEnum` under the industry. After the last lookup, `LUF`, it walks over `xbrlBranchenEnum.Keys` and adds every pair the other way round to `xbrlBranchenString`. The first phase cannot collide, because each `XBRLBranchen` value is used once. The second phase can, because its key is a name that comes from the taxonomy.

The cause of the problem is the unconditional `Add` in that loop. Nothing in this method ensures that two industries have different `NameOriginal` strings, and the comment beside the `Add` even says that equal names would both reach it. `xbrlBranchenString` is probably a plain `Dictionary`, whose `Add` throws an `ArgumentException` for a key that is already present. How often a taxonomy really contains such a pair depends on its data, so I treat this as a weakness in the code and not as something known to happen with a particular taxonomy.

The consequence is out of proportion to the cause. The exception leaves `InitXBRLBranchen` with a complete `xbrlBranchenEnum` and a reverse map that stops at the colliding entry. Elsewhere in the program this method is called next to `InitXbrlKeyFiscal` while the name tables are being set up, so an exception here probably prevents the whole set of names from being created, including the parts that have nothing to do with industries.

As an example, suppose the paths ending in `.K` and `.RKV` both resolve to elements whose `NameOriginal` is "std". Today `xbrlBranchenEnum` receives `Kerntaxonomie` with "std" and `RKV` with "std". The loop then adds "std" for one of them and throws on the other. With the new code, `xbrlBranchenEnum` holds the same two entries, `xbrlBranchenString` maps "std" to `Kerntaxonomie`, and the method continues with `RVV` and the remaining industries. If the two names are "stdK" and "stdRKV" instead, both versions produce the same two entries in each map.

The smallest repair would be a `ContainsKey` check inside the existing loop. That stops the exception, but it leaves the choice of the winner to the enumeration order of `xbrlBranchenEnum.Keys`. A `Dictionary` does not document that order, even though it normally matches insertion order when nothing has been removed. Now that the winner matters, I want it to follow from the order of the lookups, which a maintainer can read directly in the method.

I therefore record both directions at the moment an industry is found. A small private method, `AddXbrlBranche`, takes the industry and the resolved `XBRLName`, adds the forward entry, and adds the reverse entry only if the name is still free. All nine lookups go through it, so the separate inversion loop has no work left. The `TryGetXbrl` conditions and their order stay as they are, which keeps the rule simple: the earlier lookup wins, and `Kerntaxonomie` is the earliest.

I considered using the indexer to assign the reverse entry, which would also avoid the exception. That would make the last industry win, so a name shared between `Kerntaxonomie` and a specialised standard would quietly point to the specialised one. I also do not want to drop the later industry from `xbrlBranchenEnum`, because its path did resolve and its name is correct. Only the question of which industry a name stands for is ambiguous, so only the reverse map needs a rule.

The forward `Add` deliberately stays unguarded. A second entry for the same `XBRLBranchen` value would be a programming mistake in the list of lookups and not a property of the taxonomy, so it should still fail loudly. An industry whose path does not resolve never reaches the new method and remains absent from both maps, as it is now.

One difference needs a check. The loop inverts everything in `xbrlBranchenEnum`, including entries that might have been put there before this method runs, while the new code only records what the nine lookups find. I expect the table to be empty at that point, but it still has to be confirmed. Other taxonomy versions have their own `InitXBRLBranchen` and may contain the same inversion; they are separate methods and are not affected by this change. Four comments also need new wording, because the inversion afterwards and the reverse map "below" no longer exist.

A test should use a taxonomy in which two of the nine paths yield the same `NameOriginal`. It should assert that initialisation completes, that both industries appear in `xbrlBranchenEnum`, that the shared name leads to the earlier one, and that an industry looked up after the collision is present in both maps. A second case with distinct names should pin down that every forward entry has its exact counterpart. A third case with one unresolved path should confirm that this industry is missing from both maps.

@@ -4,7 +4,8 @@
  * category, asks TryGetXbrl for each known path and records a key only when that path resolves.
  * Once all categories are filled, it derives the reverse map from element Path to key.
  * InitXBRLBranchen does the same for the special accounting standards, using the category-less
- * TryGetXbrl overload, and then inverts its result into a name-to-branch map.
+ * TryGetXbrl overload, and fills the name-to-branch map along with it. If several standards share
+ * a name, the one looked up first keeps it in that map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,51 +172,60 @@
                 // category.
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.K", out x))
                 {
-                    // The table stores the element's NameOriginal string rather than the XBRLName
-                    // itself, and that string becomes the key of the reverse map below.
-                    xbrlBranchenEnum.Add(XBRLBranchen.Kerntaxonomie, x.NameOriginal);
+                    // The order of these lookups matters: if two industries share a name, the
+                    // earlier one owns it in xbrlBranchenString. Kerntaxonomie therefore comes
+                    // first.
+                    AddXbrlBranche(XBRLBranchen.Kerntaxonomie, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RKV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.RKV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.RKV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RVV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.RVV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.RVV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.PBV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.PBV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.PBV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.KHBV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.KHBV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.KHBV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.EBV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.EBV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.EBV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.WUV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.WUV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.WUV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.VUV", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.VUV, x.NameOriginal);
+                    AddXbrlBranche(XBRLBranchen.VUV, x);
                 }
                 if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.LUF", out x))
                 {
-                    xbrlBranchenEnum.Add(XBRLBranchen.LUF, x.NameOriginal);
-                }
-
-                // Inverts xbrlBranchenEnum into xbrlBranchenString, so it has to run after all
-                // nine lookups. Industries whose path did not resolve are absent from both maps.
-                foreach (XBRLBranchen xBranchenKey in xbrlBranchenEnum.Keys)
-                {
-                    // Unlike the fiscal reverse map, this has no ContainsKey check, so two
-                    // industries with the same NameOriginal would both reach Add with the same
-                    // key.
-                    xbrlBranchenString.Add(xbrlBranchenEnum[xBranchenKey], xBranchenKey);
+                    AddXbrlBranche(XBRLBranchen.LUF, x);
+                }
+            }
+
+            /// <summary>
+            /// Trägt eine gefundene Branche in xbrlBranchenEnum und xbrlBranchenString ein.
+            /// </summary>
+            private void AddXbrlBranche(XBRLBranchen branche, XBRLName name)
+            {
+                // Both tables store the element's NameOriginal string rather than the XBRLName
+                // itself. Industries whose path did not resolve never get here and are absent
+                // from both maps.
+                xbrlBranchenEnum.Add(branche, name.NameOriginal);
+
+                // As in the fiscal reverse map, a name that is already taken keeps its first
+                // owner. The later industry is still found through xbrlBranchenEnum.
+                if (!xbrlBranchenString.ContainsKey(name.NameOriginal))
+                {
+                    xbrlBranchenString.Add(name.NameOriginal, branche);
                 }
             }
         }
